The song table holds its numbers as text with a point as the decimal separator. The Stage scene reads the BPM column with the machine's own culture, though. On a computer set to German or French, a BPM such as 127.5 is misread or rejected, so the song clip gets the wrong length or the stage fails to build. Every read of the song table should give the same result whatever the system locale.

The builders turn strings from PreserveVar.song into numbers in four spots. MainMenu reads column 10 for each song's clip length. Stage reads column 2 for the sector count, columns 4, 6 and 8 for the chart totals, and column 1 for the clip length. That last one is sectors * 240f / float.Parse(PreserveVar.song[id, 1]) + 10. No format provider is passed anywhere, so every call parses with the current culture. The table is plainly written with a point as the decimal separator: it is program data, not something entered by the player.

For the float, that choice matters. Take 32 sectors and a column 1 value of "127.5". Under an English culture the clip lasts 7680 / 127.5 + 10, about 70.2 s. Under de-DE the point is the group separator, and Double/Single parsing accepts group separators, so the value becomes 1275 and the clip lasts about 6.0 + 10 = 16.0 s. That is far shorter than the chart it is meant to carry. Under a culture whose group separator is a space, such as fr-FR, the same string throws a FormatException and Stage never finishes. A whole-number BPM such as "120" parses the same everywhere, which is why the fault only shows for fractional tempos on some machines.

I pass CultureInfo.InvariantCulture to the parse calls rather than switching the thread's culture around the scene build. Changing Thread.CurrentCulture would leak into every other script that formats or parses during that frame. It is also not this file's business. The provider argument states the table's format exactly where the table is read. Only System.Globalization has to be imported.

The integer columns are plain digits and in practice parse the same in every culture. Even so, I give them the same provider, in MainMenu's SongsBGM loop and in both int.Parse calls in Stage. That way every read of the table follows one stated rule, and nobody later wonders why one column is special. Nothing else changes. int.Parse still throws on a non-integer cell, the arithmetic is untouched, and under an English culture every result is identical to today's. I also extend the comment above the clip length with the 127.5 case, and I note the invariant reading next to the sector count, where the table is first read in Stage.

A test should build Stage with the current culture set to de-DE and a song row whose column 1 is "127.5" and column 2 is "32". The clip should then hold (int)(70.235… * 44100) samples per channel, not the roughly 16 s that 1275 gives. The same run under fr-FR should complete instead of throwing. With a row of "120" the clip should still be 74 s, or 3,263,400 samples, in both cultures.

@@ -1,6 +1,7 @@
 // The scene layouts: what Unity's scene files held for the scripts, built in code. Art is placeholder: blank clips, silent 44,100 Hz audio clips.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -160,7 +161,7 @@
 		scene.SongsBGM = new AudioClip[PreserveVar.howManySong];
 		// Song index i reads row i + 1 of PreserveVar.song, so rows are counted from 1 here. The
 		// clip lasts the number in column 10 plus 10 s: a value of 90 gives 100 s.
-		for (int i = 0; i < scene.SongsBGM.Length; i++) scene.SongsBGM[i] = Clip("Song" + (i + 1), int.Parse(PreserveVar.song[i + 1, 10]) + 10);
+		for (int i = 0; i < scene.SongsBGM.Length; i++) scene.SongsBGM[i] = Clip("Song" + (i + 1), int.Parse(PreserveVar.song[i + 1, 10], CultureInfo.InvariantCulture) + 10);
 	}
 
 	static void Stage()
@@ -168,8 +169,9 @@
 		named.Clear();
 		int id = PreserveVar.lastPlayedSongID;
 		// Column 2 of the song's row gives the sector count. It sets both the clip length and the
-		// size of each chart.
-		int sectors = int.Parse(PreserveVar.song[id, 2]);
+		// size of each chart. The table is read with the invariant culture, so a point is always
+		// the decimal separator, whatever the machine's settings.
+		int sectors = int.Parse(PreserveVar.song[id, 2], CultureInfo.InvariantCulture);
 		Make("Main Camera", null).AddComponent<Camera>();
 		Box("Background", null, 0, 0, 60, 10000, 10000);
 		GameObject ui = Make("UI", null);
@@ -189,13 +191,14 @@
 
 		GameObject game = Make("KhaosPlaying", null);
 		// The clip lasts sectors * 240 / the column 1 value, plus 10 s. For example, 32 sectors
-		// with 120 in column 1 give 64 + 10 = 74 s.
-		game.audio.clip = Clip("Song" + id, sectors * 240f / float.Parse(PreserveVar.song[id, 1]) + 10);
+		// with 120 in column 1 give 64 + 10 = 74 s. A value such as 127.5 is read as 127.5 on
+		// every machine, not as 1275 or an error.
+		game.audio.clip = Clip("Song" + id, sectors * 240f / float.Parse(PreserveVar.song[id, 1], CultureInfo.InvariantCulture) + 10);
 		KhaosPlaying playing = game.AddComponent<KhaosPlaying>();
 		KeyCharts charts = Make("KeyCharts", null).AddComponent<KeyCharts>();
 		charts.keyCharts = new GameObject[3];
 		// The three charts, d 0 to 2, read their totals from columns 4, 6 and 8 of the song's row.
-		for (int d = 0; d < 3; d++) charts.keyCharts[d] = Chart(playing, "KeyChart" + d, sectors, int.Parse(PreserveVar.song[id, 4 + 2 * d]));
+		for (int d = 0; d < 3; d++) charts.keyCharts[d] = Chart(playing, "KeyChart" + d, sectors, int.Parse(PreserveVar.song[id, 4 + 2 * d], CultureInfo.InvariantCulture));
 
 		Texts(null, "ScoreNumber3DText", "APerfectCount3DText", "AGoodCount3DText", "ABadCount3DText", "AMissCount3DText");
 		Texts(Make("ComboNumber", null), "ComboNumber3DText");
